Text turned into LaTeX equations gets proper exponents for Unicode superscript digits, but subscript digits such as the one in "CO₂" stay raw Unicode characters, which math fonts may not render. Subscript digits should become real LaTeX subscripts, with neighbouring digits kept in one index.

The conversion loop recognises superscripts through SuperscriptMap and wraps a run of them in "^{" and "}", with inSup remembering whether a group is open. For other characters it only treats '·' and ',' specially. A subscript digit has no branch of its own, so it lands in the result as the same Unicode character. "CO₂" comes out as "CO₂", and whether that looks right depends on the font the report is set in. Real subscript markup removes that dependence.

I want subscripts to follow the same open-group idea, with a second flag, inSub. Emitting a separate "_{…}" for every digit would be simpler, but "C₁₀" would then give two subscripts in a row, which LaTeX rejects as a double subscript. A second dictionary would mirror the existing one, but it isn't needed: the subscript digits ₀ to ₉ are contiguous in Unicode, so a range check and an offset from '0' are enough. The superscripts can't be handled that way, because ¹, ² and ³ sit apart from the others.

The delicate part is switching between the two kinds of group. An open subscript has to close before the superscript check runs, otherwise "x₁²" would nest the exponent inside the index. In the other direction, the existing code already closes inSup before it looks at an ordinary character, so opening the subscript after that point is safe. The two flags are therefore never set together, and one closing brace at the end of the string covers either case. With this, "CO₂" gives "CO_{2}", and "x₁²", which today gives "x₁^{2}", gives "x_{1}^{2}".

Tests should pin down those two strings, "C₁₀·5" giving "C_{10}\cdot 5", and the reverse order "x²₁" giving "x^{2}_{1}". A string with no subscript digits never sets isSub, so its output stays the same; plain numbers such as "1,5·10³" are worth a check for that. I limit this to digits: a subscript minus or subscript letters keep passing through unchanged. Callers that format numbers probably never produce subscripts, so the visible difference should be confined to textual values.

@@ -38,9 +38,18 @@
 
             StringBuilder sb = new StringBuilder(me.Length * 2);
             bool inSup = false;
+            bool inSub = false;
 
             foreach (char c in me)
             {
+                // Цифры нижних индексов идут в Юникоде подряд
+                bool isSub = c >= '₀' && c <= '₉';
+                if (inSub && !isSub)
+                {
+                    sb.Append('}');
+                    inSub = false;
+                }
+
                 if (SuperscriptMap.TryGetValue(c, out char normal))
                 {
                     if (!inSup)
@@ -57,7 +66,16 @@
                         sb.Append('}');
                         inSup = false;
                     }
-                    if(c == '·')
+                    if (isSub)
+                    {
+                        if (!inSub)
+                        {
+                            sb.Append("_{");
+                            inSub = true;
+                        }
+                        sb.Append((char)('0' + (c - '₀')));
+                    }
+                    else if(c == '·')
                         sb.Append(@"\cdot ");
                     else if(c == ',')
                         sb.Append("{,}");
@@ -66,7 +84,7 @@
                 }
             }
 
-            if (inSup)
+            if (inSup || inSub)
                 sb.Append('}');
 
             return sb.ToString();
